BuildEndless is one long method that builds five separate parts of the endless debrief: the score ribbon, the coins panel, the buttons, the traveling coins and the prefabs. All of them share the same locals. The traveling-coins section quietly reads the coins label built further up, so moving or changing one section can break another with no warning. BuildLite mixes its offer and its gamble ribbon in the same way. Each part of both screens should be built by its own documented step, and any dependency between parts should be passed openly. Both scenes must come out exactly as they do today.

BuildEndless has one job per blank-line-separated block. The first block hangs the score label, its two tapes and the red tape under a ScoreRibbon object, and puts the NEW RECORD label and the Highscore animation under the root. The next block makes the Coins object at local position (3, 4, 0) with a CoinsLabel inside it. After that comes the Buttons manager with the seven popup buttons and the inactive EveryplayReplay button. Then the TravelingCoins spawner with its Start child. The last block fills the six prefab fields. Each block writes into fields of _debrief and reads _host, all but the last also read _root, and nothing marks where one part ends and the next begins except the blank lines.

The weakness is the hidden link between blocks. In the traveling-coins block, endPoint is set to _coins.transform. _coins is a local declared in the coins block as the DebriefingCoinsLabel added to the label's game object. Nothing at the point of use says where that value comes from or that the coins block has to run first. If someone moves the spawner above the coins panel, or renames the local while working on the coins section, the link breaks, and the reader has to scan the whole method to see why. The same method also sets eggsAlignmentComponent from the coins label's plusIconAlign, a second cross-field tie that only makes sense inside the coins block.

BuildLite is smaller but has the same shape. It builds the DebriefLiteOffer root with two offers and three line positions, and then, after a blank line, a completely separate GambleRibbon root. The two share nothing. Still, they sit in one method, and the file header and the Offer helper's role are described against that one method.

I want one static helper per part, called from the public builder in the order the blocks run today. The helpers are ScoreRibbon, CoinsPanel, ButtonsPanel, TravelingCoins and EndlessPrefabs for the endless screen, and LiteOffer and LiteRibbon for the lite screen. CoinsPanel returns the DebriefingCoinsLabel it builds. BuildEndless keeps it in a local and hands it to TravelingCoins as a parameter. That makes the only real dependency between parts show up in a method signature, which is the outcome the task asks for.

Another route would be to keep one method and tidy it with comments. That only documents the link; it does not stop a later change from breaking it. I could also have the spawner read the label back from the debrief, for example through eggsAlignmentComponent, whose component sits on the same object as the coins label. That would lean on the fact that one alignment component serves two roles, which is exactly the kind of coincidence this work should make explicit rather than exploit. An explicit parameter is the honest form.

I keep the existing lines inside the new helpers unchanged wherever possible. The helpers take parameters named _host, _debrief and _root, the same names the lines already use, so every field assignment, comment and Create call stays character for character. Only method headers, summaries, a return and closing braces are placed between them. That keeps the review small in substance even though the method structure changes. It also keeps each existing comment next to the line it explains: the one about tapes under the score ribbon, the one about the shared alignment component, the one about the inactive replay button, and the one about coins flying over half a second.

Order matters because _host.Create and _host.Add presumably append children to their parent in call order. The Buttons children are probably expected in the buttonNames order, followed by EveryplayReplay. The root's children are ScoreRibbon, NewRecord, Highscore, Coins, Buttons and TravelingCoins. BuildEndless calls the five helpers in the same sequence as the blocks, and each helper makes its calls in the same sequence as before, so the hierarchy stays the same. The prefab helpers are still called in the order ProgressbarPrefab, RewardingCupPrefab, the two popups, TransitionWithLogo and the audio controller. So whatever the host's prefab holder does with ordering is untouched.

Here is a concrete case. The coins label today is the TextMesh named CoinsLabel under Coins, which sits at local (3, 4, 0). Its DebriefingCoinsLabel is what the spawner's endPoint receives, and flightTime is 0.5. After the change, CoinsPanel builds the same object and returns the same component. TravelingCoins sets endPoint to that component's transform and flightTime to 0.5. So the coins still fly from the spawner's Start child to the CoinsLabel object over half a second. The eggs alignment is still the very same AlignWithTextMeshTwoPoint instance as the label's plusIconAlign, because that assignment stays inside CoinsPanel right before the return.

A second case is the buttons. Today _debrief.buttons receives seven entries: Replay, Characters, Leaders, Navigation, MainMenu, CoinsStore and Levels. EveryplayReplay is created last under Buttons and then set inactive. ButtonsPanel holds exactly those lines, so the list still has seven entries in that order, and the replay button is still inactive and outside the list.

Names need some care. GambleRibbon is already a type used in BuildLite. A method of that name would probably still resolve correctly in the type position, but it would read badly, so the ribbon helper is LiteRibbon and the offer helper LiteOffer to match. A method named Buttons would sit confusingly next to the "Buttons" object name and the buttons field, so that helper is ButtonsPanel, which pairs with CoinsPanel. ScoreRibbon and TravelingCoins match the object names they build, which helps when reading the hierarchy against the code. All helpers stay private static, like the existing Aligned, CupSprites and prefab helpers. BuildEndless and BuildLite keep their public signatures, so the two scene registrations that call them with the host continue to compile and build the same scenes.

EndlessPrefabs does not need _root, since every prefab comes from _host.Prefab. It takes only the host and the debrief. TravelingCoins needs _root because the spawner is added under it. ScoreRibbon needs _root for the ribbon, the NEW RECORD label and the Highscore object. LiteOffer and LiteRibbon each take only the host, because both use null as the parent, as they do now.

The file header currently describes BuildEndless as a flat list of parts and says Offer builds parts for BuildLite. Once the parts have their own helpers, that sentence needs to name them and the order they run in. It should also say that the spawner gets its coins label from CoinsPanel, and that Offer now serves LiteOffer. I also add short summaries on the two public builders and on each new helper, in the same triple-slash style the file already uses for buttonNames, Aligned and Popup.

Nothing about CupSprites, the prefab helpers or Offer changes. The progress bar and the cup popup still get separate sprite arrays. The audio controller comment about the inactive prefab holder still holds, because that line moves into EndlessPrefabs unchanged.

A test should build both scenes and check the structure, not just that nothing throws. For the endless scene it should check that the root's children appear in order, that buttons holds seven entries named as in buttonNames, that EveryplayReplay is inactive, that the spawner's endPoint is the CoinsLabel object's transform with flightTime 0.5, and that eggsAlignmentComponent is the same instance as the coins label's plusIconAlign. For the lite scene it should check the two offers under DebriefLiteOffer with their Gamble and Video children, the line positions at y 150, 0 and −150, and the Gamble button under the ribbon's Buttons object.

@@ -1,10 +1,12 @@
 /*
- * Builds the two end-of-round screens. BuildEndless makes the endless debrief: a score ribbon with
- * aligned tapes, a coins label with its icons, seven popup buttons plus a hidden replay button, a
- * spawner that flies coins to the coins label, and the inactive prefabs the screen spawns later.
- * BuildLite makes the lite screen: an offer object with gamble and video offers and three line
- * positions, plus a separate gamble ribbon. Aligned, CupSprites and the prefab helpers build parts
- * for BuildEndless; Offer builds parts for BuildLite.
+ * Builds the two end-of-round screens. BuildEndless makes the endless debrief from five parts, each
+ * built by its own helper in this order: ScoreRibbon makes a score ribbon with aligned tapes,
+ * CoinsPanel a coins label with its icons, ButtonsPanel seven popup buttons plus a hidden replay
+ * button, TravelingCoins a spawner that flies coins to the coins label CoinsPanel returns, and
+ * EndlessPrefabs the inactive prefabs the screen spawns later. BuildLite makes the lite screen from
+ * two parts: LiteOffer makes an offer object with gamble and video offers and three line positions,
+ * and LiteRibbon a separate gamble ribbon. Aligned, CupSprites and the prefab helpers build pieces
+ * for the endless parts; Offer builds pieces for LiteOffer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,30 @@
 	/// </summary>
 	static readonly string[] buttonNames = { "Replay", "Characters", "Leaders", "Navigation", "MainMenu", "CoinsStore", "Levels" };
 
+	/// <summary>
+	/// Builds the endless debrief part by part; the coins label from CoinsPanel is the only thing
+	/// one part hands to another.
+	/// </summary>
 	public static void BuildEndless( Host _host )
 	{
 		DebriefEndlessFullscreen _debrief = _host.Add<DebriefEndlessFullscreen>( "DebriefEndless", null );
 		GameObject _root = _debrief.gameObject;
 
+		// The parts are built in this order; only the traveling coins rest on an earlier part, the
+		// coins label they fly to.
+		ScoreRibbon( _host, _debrief, _root );
+		DebriefingCoinsLabel _coins = CoinsPanel( _host, _debrief, _root );
+		ButtonsPanel( _host, _debrief, _root );
+		TravelingCoins( _host, _debrief, _root, _coins );
+		EndlessPrefabs( _host, _debrief );
+	}
+
+	/// <summary>
+	/// The score ribbon with the score label and its aligned tapes, the red tape, the new-record
+	/// label and the highscore animation.
+	/// </summary>
+	static void ScoreRibbon( Host _host, DebriefEndlessFullscreen _debrief, GameObject _root )
+	{
 		_debrief.scoreRibbonObject = _host.Create( "ScoreRibbon", _root );
 		_debrief.highscoreText = _host.Label( "Score", _debrief.scoreRibbonObject );
 		// The tapes are made under the score ribbon, which is the label's parent.
@@ -34,7 +55,14 @@
 		_record.text = "NEW RECORD";
 		_debrief.newRecordLabel = _record.gameObject;
 		_debrief.highscoreAnimation = _host.AddAnimation( _host.Create( "Highscore", _root ), "highscore" );
-
+	}
+
+	/// <summary>
+	/// The coins panel: a label with its coin and plus icons, whose alignment also serves as the
+	/// debrief's eggs alignment. Returns the coins label, which the traveling coins fly to.
+	/// </summary>
+	static DebriefingCoinsLabel CoinsPanel( Host _host, DebriefEndlessFullscreen _debrief, GameObject _root )
+	{
 		_debrief.coinsAnimation = _host.Create( "Coins", _root );
 		_debrief.coinsAnimation.transform.localPosition = new Vector3( 3f, 4f, 0f );
 		TextMesh _label = _host.Label( "CoinsLabel", _debrief.coinsAnimation );
@@ -44,7 +72,15 @@
 		// One alignment component serves as both the coins label's plus-icon alignment and the
 		// debrief's eggs alignment.
 		_debrief.eggsAlignmentComponent = _coins.plusIconAlign;
-
+		return _coins;
+	}
+
+	/// <summary>
+	/// The buttons manager with one popup button per name in buttonNames and the hidden replay
+	/// button.
+	/// </summary>
+	static void ButtonsPanel( Host _host, DebriefEndlessFullscreen _debrief, GameObject _root )
+	{
 		_debrief.buttonsManager = _host.Create( "Buttons", _root );
 		foreach( string _name in buttonNames )
 		{
@@ -54,7 +90,13 @@
 		// Because it is inactive, show leaves it out and Find cannot reach it by path; it is also
 		// not in the buttons list.
 		_debrief.everyplayReplayButton.SetActive( false );
-
+	}
+
+	/// <summary>
+	/// The spawner that flies coins to the given coins label, which CoinsPanel has to build first.
+	/// </summary>
+	static void TravelingCoins( Host _host, DebriefEndlessFullscreen _debrief, GameObject _root, DebriefingCoinsLabel _coins )
+	{
 		_debrief.travelingCoinsSpawner = _host.Add<CanvasTravelingObjectSpawner>( "TravelingCoins", _root );
 		_debrief.travelingCoinsSpawner.prefab = _host.Prefab( "Coin" );
 		_debrief.travelingCoinsSpawner.startPoint = _host.Create( "Start", _debrief.travelingCoinsSpawner.gameObject ).transform;
@@ -62,7 +104,13 @@
 		// a second.
 		_debrief.travelingCoinsSpawner.endPoint = _coins.transform;
 		_debrief.travelingCoinsSpawner.flightTime = 0.5f;
-
+	}
+
+	/// <summary>
+	/// The inactive prefabs the debrief spawns later; none of them hangs under the debrief root.
+	/// </summary>
+	static void EndlessPrefabs( Host _host, DebriefEndlessFullscreen _debrief )
+	{
 		_debrief.cupProgressBarPrefab = ProgressbarPrefab( _host );
 		_debrief.rewardingCupPopupPrefab = RewardingCupPrefab( _host );
 		_debrief.navigationPopupPrefab = Popup<NavigationPopup>( _host, "NavigationPopup" );
@@ -148,7 +196,19 @@
 		return _popup;
 	}
 
+	/// <summary>
+	/// Builds the lite screen from its two independent parts.
+	/// </summary>
 	public static void BuildLite( Host _host )
+	{
+		LiteOffer( _host );
+		LiteRibbon( _host );
+	}
+
+	/// <summary>
+	/// The offer object with the gamble and video offers and the three line positions.
+	/// </summary>
+	static void LiteOffer( Host _host )
 	{
 		DebriefLiteOffer _offer = _host.Add<DebriefLiteOffer>( "DebriefLiteOffer", null );
 		_offer.gamblingOfferObject = Offer( _host, "GambleOffer", "Gamble", _offer.gameObject );
@@ -157,7 +217,13 @@
 		_offer.lineTopPosition = new Vector3( 0f, 150f, 0f );
 		_offer.lineMiddlePosition = Vector3.zero;
 		_offer.lineBottomPosition = new Vector3( 0f, -150f, 0f );
-
+	}
+
+	/// <summary>
+	/// The gamble ribbon, a separate root with a Buttons child holding the Gamble button.
+	/// </summary>
+	static void LiteRibbon( Host _host )
+	{
 		GambleRibbon _ribbon = _host.Add<GambleRibbon>( "GambleRibbon", null );
 		_ribbon.buttonsManagerObject = _host.Create( "Buttons", _ribbon.gameObject );
 		_ribbon.gambleButtonObject = _host.Create( "Gamble", _ribbon.buttonsManagerObject );
